Once a folder has been loaded, later refreshes keep at most 500000 records and silently drop the oldest. That figure is fixed, so a machine with little memory cannot keep fewer and a long investigation cannot keep more. Let the calling code choose the limit or turn it off, and let it find out how many records were dropped. Anyone who sets nothing should see today's behaviour.

When a pass changes the record count, the list is sorted and, if records existed before the pass, m_logs is cut back to a literal 500000. The comment there says the order is newest first, so what goes is the oldest history. The literal serves as both the threshold and the start index for RemoveRange, and no caller can influence it. Nothing records that the cut happened either: HiddenRows is zeroed on reset, but the trimming branch never touches it or any other counter, so a viewer that has lost old rows looks the same as one that never had them.

I want the limit to be a property on the data source, MaxRecords, starting at 500000. The caller already configures this object through properties such as StartTime and EndTime before it calls StartMonitoring, so one more fits that usage, and callers that never mention it keep the present cap. A parameter on Update would make every refresh repeat the setting. Zero means no limit, and a negative value throws ArgumentOutOfRangeException, because it has no sensible meaning and should not quietly turn trimming off. For the dropped records I add a separate TrimmedRows count. Adding them to HiddenRows would change a number callers can already read, and it would blur rows that a filter rejected with rows that were loaded and later discarded.

Take a list of 499900 records and a pass that adds 400. Today nExcess is 300, and the 300 oldest records vanish without a trace. With the default limit the same 300 go, but TrimmedRows rises by 300. Now take 120000 records after a pass, with a limit of 100000 wanted. Today nExcess is -380000 and nothing is cut. With MaxRecords at 100000 it is 20000, and the list ends at 100000. With MaxRecords at 0, nExcess is 0 and everything stays.

I keep the condition that records must have existed before the pass. The first load may therefore still exceed the limit, and the excess goes on a later pass that changes the count. Applying the cap to the first load would alter what users see today, so I describe this in the property's comment instead. Lowering the limit likewise does not trim at once; it takes effect at the next such pass. TrimmedRows accumulates across passes, so it has to go back to zero where HiddenRows does. MaxRecords is a setting, not loaded state, so that reset leaves it alone.

A test should pin down the default of 500000, the exception for a negative value, and a small limit such as 3: load two records, append two more, refresh, and expect the three newest to remain with TrimmedRows at 1. It should also check that a limit of 0 keeps all four, that a first load above the limit is left whole, and that ClearDS zeroes the count but preserves the limit.

@@ -92,7 +92,31 @@
             m_FileUpTo.Clear();
             
 			HiddenRows = 0;
-		}
+			TrimmedRows = 0;
+		}
+
+		private int m_nMaxRecords = 500000;
+		/// <summary>
+		/// The most records to keep when a pass adds to a list that already held some; the oldest
+		/// go first. 0 means no limit. The first load is not trimmed, and a new value takes effect
+		/// at the next pass that changes the record count.
+		/// </summary>
+		public int MaxRecords
+		{
+			get { return m_nMaxRecords; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				m_nMaxRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// Counts records dropped to stay within MaxRecords. It accumulates over passes until
+		/// ClearDS.
+		/// </summary>
+		public int TrimmedRows { get; private set; }
 
 		public bool bSendUpdates = false;
 		public async Task StartMonitoring(string sPath)
@@ -185,13 +209,15 @@
                     m_logs.Sort(new LogRecordComparer());
                     if (nCount > 0)
                     {
-                        // The 500000-record cap applies only when records already existed before
-                        // this pass. Since the list is sorted newest first, trimming removes the
-                        // oldest records.
-                        var nExcess = m_logs.Count - 500000;
+                        // The MaxRecords cap applies only when records already existed before
+                        // this pass, and 0 turns it off. Since the list is sorted newest first,
+                        // trimming removes the oldest records.
+                        var nMaxRecords = MaxRecords;
+                        var nExcess = nMaxRecords > 0 ? m_logs.Count - nMaxRecords : 0;
                         if (nExcess > 0)
                         {
-                            m_logs.RemoveRange(500000, nExcess);
+                            m_logs.RemoveRange(nMaxRecords, nExcess);
+                            TrimmedRows += nExcess;
                         }
                     }
 
